The inventory facility filter test only asks for one of its two facilities. The other lot is checked only by its absence, so a lot that never reaches the list at all would still pass. Nothing checks the filter left on all, or a lot assigned to more than one facility, although the lot payload carries a list of facilities. The deleted operator test has the same gap: it never shows that the operator was on the DE list before being deleted. These cases should be covered, so that each absence proves something. Existing uses of the lot helper must keep working.

The facility filter test adds two lots, one assigned to `here` and one to `elsewhere`, and then dispatches `ApplyComboFilter` once, with `FacilityPKID` set to `here`. It asserts that `lotHere` is in the rows and `lotElsewhere` is not. The second assertion is weaker than it looks, because nothing in the test ever sees `lotElsewhere` listed anywhere. `AddLot` checks that the add request reports no error, but that says nothing about whether the lot shows up in the inventory.

Suppose the view drops the second lot for a reason unrelated to the facility, for example because its row is lost in a join. With the present lines, the rows for `here` contain `lotHere`, do not contain `lotElsewhere`, and the test passes. If the same test also asks for `elsewhere`, that list lacks `lotElsewhere` and the failure lands where the fault is. Asking in both directions turns each absence into a statement about the filter and not about the lot.

The value for all is a third case worth pinning. The present loop gives `FilterConstants.All` to every filter except the facility one, so the facility filter itself is never exercised with it. Passing it there should list both lots. I put this in the same test because it needs exactly the same two lots, and a separate test would only repeat the setup.

Asking three times means the filter request cannot stay inline. I move the building of `CartridgeFilterConfigDO`, the dispatch, the error check and the cast into one private helper that takes the value of the facility filter and returns the lot numbers. The odd assignment of `config.CombFilters` to itself goes along unchanged: it probably writes the modified filters back through the setter, and dropping it could leave the serialized configuration on its defaults. The helper takes a string and not an id, so that a facility's id and the value for all go through the same path.

The more interesting case is a lot that belongs to two facilities. `AssignedFacilities` in the payload is already an array, yet `AddLot` can only ever put one element in it. A filter that looks at just the first assigned facility would satisfy every check in the present test. The new test assigns one lot to `one` and `other`, expects it under each of them, and expects it to be missing under a third facility. That the add action stores every element of the array is an inference from the shape of the payload, so this is the case to look at first if the new test fails.

For that, `AddLot` has to accept more than one facility. I considered turning its `facility` parameter into an array outright, but the method is `internal` and other tests may call it, possibly with a named argument. Keeping `long facility` and adding a trailing `params` array leaves such calls compiling as they are. With ids 7 and 9, the present signature can send only one element, named "7"; the new one sends "7" and "9" in that order. Called with 7 alone, it still sends the single element "7", because the extra array is empty.

I assert membership only, not how often a lot appears. A lot with two facilities might reasonably produce two rows when the filter is left on all, and nothing in these lines says whether it should. Fixing a count here would invent a rule. The lists may also hold lots added by other tests, so comparing whole lists would be fragile, while looking for the unique lot numbers is not.

The operator test has the same weakness in another form. It creates `kept` and `deleted` through the same function, deletes one, and loads the list once. That `kept` is present makes it likely that `deleted` was present too, but it stays an inference. If the second certified operator were left out of the list from the start, the final `DoesNotContain` would hold without the deletion having done anything. Loading the list before the delete request and requiring `deleted.Code` in it makes the later absence a change of state. I load it through a fresh `OperatorMgr`, just as the final check does.

All the present checks survive, some of them phrased against lot numbers instead of rows. The error text of a failed filter request is still passed to the assertion, now for every request. The only new import is the one for `List<string>`, which the filter helper returns. No production behaviour is involved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Objects;
 using System.Linq;
 using System.Web.Script.Serialization;
@@ -21,28 +22,58 @@
         [Fact]
         public void TheFacilityFilterFindsTheLotsAssignedThere()
         {
-            var json = new JavaScriptSerializer();
             long here = OperatorAssignmentTests.AddLocation("Organization", SeededReferenceRowsTests.Unique("fac")).ID, elsewhere = OperatorAssignmentTests.AddLocation("Organization", SeededReferenceRowsTests.Unique("fac")).ID;
             string lotHere = AddLot("CytebexGluStrip", here), lotElsewhere = AddLot("CytebexGluStrip", elsewhere);
+
+            List<string> listedHere = ListedLots(here.ToString()), listedElsewhere = ListedLots(elsewhere.ToString());
+            Assert.Contains(lotHere, listedHere);
+            Assert.DoesNotContain(lotElsewhere, listedHere);
+            Assert.Contains(lotElsewhere, listedElsewhere);
+            Assert.DoesNotContain(lotHere, listedElsewhere);
+
+            // Left on all, the filter lists both.
+            List<string> listedOnAll = ListedLots(FilterConstants.All);
+            Assert.Contains(lotHere, listedOnAll);
+            Assert.Contains(lotElsewhere, listedOnAll);
+        }
+
+        // A lot assigned to two facilities is listed under the filter of each, and not under that
+        // of a third.
+        [Fact]
+        public void ALotAssignedToTwoFacilitiesIsListedUnderEach()
+        {
+            long one = OperatorAssignmentTests.AddLocation("Organization", SeededReferenceRowsTests.Unique("fac")).ID;
+            long other = OperatorAssignmentTests.AddLocation("Organization", SeededReferenceRowsTests.Unique("fac")).ID;
+            long third = OperatorAssignmentTests.AddLocation("Organization", SeededReferenceRowsTests.Unique("fac")).ID;
+            string lot = AddLot("CytebexGluStrip", one, other);
+
+            Assert.Contains(lot, ListedLots(one.ToString()));
+            Assert.Contains(lot, ListedLots(other.ToString()));
+            Assert.DoesNotContain(lot, ListedLots(third.ToString()));
+        }
+
+        // The lot numbers the inventory page lists with the facility filter on the value given and
+        // every other filter on all.
+        private static List<string> ListedLots(string facilityFilter)
+        {
             var config = new CartridgeFilterConfigDO();
             foreach (FilterDO filter in config.CombFilters)
-                filter.ItemValues = filter.Name == "FacilityPKID" ? here.ToString() : FilterConstants.All;
+                filter.ItemValues = filter.Name == "FacilityPKID" ? facilityFilter : FilterConstants.All;
             config.CombFilters = config.CombFilters;
 
-            ResponseDO response = DispatcherTests.DispatchAs("admin", "Inventory", "ApplyComboFilter", "A", "", "UserID", "admin", "Filter", json.Serialize(config), "Expired", "false");
+            ResponseDO response = DispatcherTests.DispatchAs("admin", "Inventory", "ApplyComboFilter", "A", "", "UserID", "admin", "Filter", new JavaScriptSerializer().Serialize(config), "Expired", "false");
 
             Assert.False(response.Error, response.Data as string);
-            var rows = ((CartridgeRecordDTOandFilterConfigDTO)response.Data).testRecordDTOList;
-            Assert.Contains(rows, row => row.LotNum == lotHere);
-            Assert.DoesNotContain(rows, row => row.LotNum == lotElsewhere);
+            return ((CartridgeRecordDTOandFilterConfigDTO)response.Data).testRecordDTOList.Select(row => row.LotNum).ToList();
         }
 
-        // A lot of the strip added on the inventory page, assigned to the facility: its lot number.
-        internal static string AddLot(string cartridgeType, long facility)
+        // A lot of the strip added on the inventory page, assigned to the facility and to any others
+        // given: its lot number.
+        internal static string AddLot(string cartridgeType, long facility, params long[] others)
         {
             string lot = SeededReferenceRowsTests.Unique("lot");
             string dto = new JavaScriptSerializer().Serialize(new { LotNum = lot, CartridgeType = cartridgeType, ExpirationDate = "12/31/2030", RoomTempExpirationDate = "", PurchaseVolume = "10",
-                ReceivingDate = "", AssignedFacilities = new[] { new { Name = facility.ToString() } } });
+                ReceivingDate = "", AssignedFacilities = new[] { facility }.Concat(others).Select(id => new { Name = id.ToString() }).ToArray() });
             Assert.False(DispatcherTests.DispatchAs("admin", "Inventory", "AddCartridgeLot", "CartridgeLotDTO", dto, "Expired", "false", "A", "", "IsQC", "false", "UserID", "admin").Error);
             return lot;
         }
@@ -66,6 +97,10 @@
             };
             OperatorDO kept = certified(), deleted = certified();
 
+            // On the list until deleted, so that its absence below is the deletion's doing.
+            var listedBefore = new OperatorMgr().LoadOperatorCertifcation4DE().Select(c => c.OperatorID).ToList();
+            Assert.Contains(deleted.Code, listedBefore);
+
             Assert.False(DispatcherTests.DispatchAs("admin", "Operator", "DeleteOperator", "IDs", new JavaScriptSerializer().Serialize(new[] { deleted.ID.ToString() })).Error);
 
             var listed = new OperatorMgr().LoadOperatorCertifcation4DE().Select(c => c.OperatorID).ToList();
